The world search window remembers the last chosen level per target, but nothing ensures that level can be searched for. On first opening, every remembered level is 0, although resource levels start at 1, and a remembered level above the current highest one is handed back as it is. Monsters also get a highest level of 0 when no enemy fields are configured, unlike the resources, which get 1.

The window should always open with a level between 1 and the highest for that target, and the highest monster level should never be below 1. Valid remembered choices must be kept.

The window's starting state comes from two sets of numbers that never meet. The LastChoose fields are static ints without initialisers, so they are 0 until a player picks something. Awake works out the highest levels, seeding the four resource types with 1 and raising them from the config rows. Nothing compares the two, so a remembered level can lie outside the range computed a moment earlier. WorldSearchView copies these fields straight into DragSlider.value, so what the model holds is what the window asks the slider to show.

The first opening is the common case. Say the steel rows have levels 3 and 7: ResMaxLevel for steel ends at 7, while LastChooseSteelLevel is still 0, a level below the seed of 1. The slider may hide this if its own minimum is 1, which probably depends on how the window is laid out and still has to be checked. I don't want the correctness of the opening level to rest on that. With the range applied in Awake, that 0 becomes 1, a remembered 5 stays 5, and a remembered 9 comes back as 7.

The upper end matters less often but has the same cause. The remembered levels outlive the window instance, whereas the maxima are computed afresh in each Awake. If the tables hold lower levels at a later opening than when the choice was made, the old number survives unchecked. Giving the static fields an initial value of 1 would cure the first opening and leave this half alone. Turning them into properties that limit what is assigned doesn't fit either, because the maxima live on the instance and static members cannot reach them. Awake, once both loops are done, is the earliest point where everything needed is known, so the adjustment belongs there.

Monsters need one more step before the range makes sense. MaxMonsterLevel begins at 0 and is only raised by enemy rows, so with an empty table it stays 0 and a range from 1 to 0 would be contradictory. I seed it with 1 in Awake, next to the resource seeds, instead of changing the field initialiser. The field is public, and if the base class is a Unity component, which the Awake method suggests, a value saved with the window would probably override an initialiser. Seeding in Awake gives the same start either way. With enemy rows at levels 4 and 12 the result is 12, as it is now; with no rows it is 1 instead of 0. The comment in the enemy loop says the value stays 0, so it has to change too.

The number 1 now serves as the seed for five maxima and as the lower bound for five remembered levels, so I give it one private name and use it throughout. Because every maximum starts there and is only ever raised, the upper bound can never fall below the lower one, and the order in which the two limits are tested doesn't matter. The four resource lookups are safe for the same reason: their keys are seeded before anything reads them.

The static fields keep their names, types and accessibility, so WorldSearchView can go on reading and assigning them as it does. The visible differences are that a freshly woken model no longer leaves 0 or an excessive level in them, and that MaxMonsterLevel is at least 1. CurrentTab isn't a level and is left alone. A value assigned after Awake isn't checked until the next opening, which seems right, since by then it comes from the slider.

A test should pin the boundaries for each of the five targets: 0 becomes 1, a level equal to the maximum stays, one above it drops to the maximum, and one in between is untouched. It should also cover an empty enemy table, expecting 1 for both the monster maximum and the remembered monster level. As the fields are static, each case has to set them explicitly before waking the model, or an earlier case will leak into it.

@@ -2,7 +2,8 @@
  * Backs a world search window. Four static fields keep the last chosen tab and levels across
  * instances, while instance fields hold the highest level per resource type and for monsters.
  * Awake fills these from the resource field and enemy field config tables, starting each of the
- * four resource types at 1.
+ * four resource types and the monsters at 1. It then moves every remembered level into the range
+ * from 1 to its highest level, so the window always opens on a level that can be searched for.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -20,6 +21,10 @@
 
         public static int CurrentTab;
 
+        // Lowest level the window offers, for monsters and resources alike.
+        private const int LowestLevel = 1;
+
+        // 0 until the first window wakes; Awake brings them into the searchable range.
         public static int LastChooseMonsterLevel;
 
         public static int LastChooseCanLevel;
@@ -35,10 +40,11 @@
 
         public void Awake()
         {
-            ResMaxLevel[ResourceType.Can] = 1;
-            ResMaxLevel[ResourceType.Steel] = 1;
-            ResMaxLevel[ResourceType.Oil] = 1;
-            ResMaxLevel[ResourceType.Tombarthite] = 1;
+            MaxMonsterLevel = LowestLevel;
+            ResMaxLevel[ResourceType.Can] = LowestLevel;
+            ResMaxLevel[ResourceType.Steel] = LowestLevel;
+            ResMaxLevel[ResourceType.Oil] = LowestLevel;
+            ResMaxLevel[ResourceType.Tombarthite] = LowestLevel;
             var resourceFields = GdsManager.Instance.GetGds<GdsResourceField>().GetAllItem().Values;
             foreach (var v in resourceFields)
             {
@@ -55,12 +61,27 @@
             var enemyFields = GdsManager.Instance.GetGds<GdsEnemyField>().GetAllItem().Values;
             foreach (var v in enemyFields)
             {
-                // MaxMonsterLevel starts at 0, so with no enemy rows it stays 0.
+                // MaxMonsterLevel starts at LowestLevel, so with no enemy rows it stays there.
                 if (v.Level > MaxMonsterLevel)
                 {
                     MaxMonsterLevel = v.Level;
                 }
             }
+
+            LastChooseMonsterLevel = ToSearchableLevel(LastChooseMonsterLevel, MaxMonsterLevel);
+            LastChooseCanLevel = ToSearchableLevel(LastChooseCanLevel, ResMaxLevel[ResourceType.Can]);
+            LastChooseSteelLevel = ToSearchableLevel(LastChooseSteelLevel, ResMaxLevel[ResourceType.Steel]);
+            LastChooseOilLevel = ToSearchableLevel(LastChooseOilLevel, ResMaxLevel[ResourceType.Oil]);
+            LastChooseTombarthiteLevel = ToSearchableLevel(LastChooseTombarthiteLevel, ResMaxLevel[ResourceType.Tombarthite]);
+        }
+
+        private static int ToSearchableLevel(int level, int maxLevel)
+        {
+            if (level < LowestLevel)
+            {
+                return LowestLevel;
+            }
+            return level > maxLevel ? maxLevel : level;
         }
     }
 }
